When the player has no more experience than any rank template, the loss screen's ranking list drops the last template player and gives the player that template's rank. The player should appear below every template, ranked one past them, with all templates kept. An empty template list should still produce the player's own row, so the list can scroll to it.

InitData walks the rank templates in order until the player's experience is strictly greater than an entry's. Each template it passes goes into the else branch and is added with its own Ranking, trimming from the front once the list reaches 20. Inside that branch, the last iteration (i == temps.Count-1) is handled specially. It adds the player with rank temps.Count and continues, so the last template is never added. The player steals that template's rank and the template disappears from the list, even though it has at least as much experience as the player. The comment above that block describes this as intended, but it contradicts the other branch. There the player is placed at i + 1 and every following template is pushed down by one.

A second gap follows from the same structure. If RankTemplate.Lis() returns an empty list, the loop never runs and no player row is added. FindIndex then leaves mMapGardeDataIndex at -1, and ContentToMaxMap scrolls toward a row that does not exist.

I will remove the special case from the loop, so every template the player does not beat is added as a normal row. After the loop, if no row with IsPlayer exists, I add the player with rank temps.Count + 1. That is the same i + 1 formula the found-a-lower-template branch uses, with i equal to the template count. One check covers both the "below everyone" case and the empty list, so I prefer it to patching the last iteration to add two rows. I will also rewrite the stale comment to match.

The cap needs care. The loop keeps at most 19 rows with its >= 20 trim. Today the player added on the last iteration also trims at >= 20, so that case shows only 19 rows. The appended player instead trims at > 20, like the inner loop of the other branch. Then the list holds 19 templates above the player plus the player, 20 rows in all. In the empty case it holds one row ranked 1.

With three templates at 500, 400 and 300 experience and a player at 200, the present lines give the first two templates, then the player ranked 3, and the 300 template is missing. The new lines give all three templates, then the player ranked 4. With 25 templates all above the player, the present lines end with templates 6 through 23 and the player, 19 rows, and template 24 is lost. The new lines give templates 6 through 24 and the player, 20 rows, with the player ranked 26. The branch where the player beats some template is untouched. A test should pin the four-row result with the player last at rank 4. It should also check that an empty template list gives a single player row at index 0.

@@ -334,24 +334,26 @@
             }
             else
             {
-                // If no template has less experience, the player takes the last template's place
-                // with rank equal to the template count, and that template is not added.
-                if (i==temps.Count-1)
-                {
-                    lis_RankData.Add(new WinPanel.RankData(GameArchives.PlayerName, GameArchives.PlayerNationality, temps.Count, GameArchives.PlayerExp, AddAllScore, true));
-                    if (lis_RankData.Count>=20)
-                    {
-                        lis_RankData.RemoveAt(0);
-                    }
-                    continue;
-                }
-
+                // Templates with at least the player's experience rank above the player and keep
+                // their own ranking.
                 lis_RankData.Add(new WinPanel.RankData(temps[i].PlayerName, temps[i].NationalFlag.ToLower(), temps[i].Ranking, temps[i].Exp, 0, false));
                 if (lis_RankData.Count>=20)
                 {
                     lis_RankData.RemoveAt(0);
                 }
                 continue;
+            }
+        }
+
+        // If no template has less experience, or there are no templates, the player comes after
+        // every template with rank one past the template count. The cap here keeps 20 rows, so
+        // 19 templates stay above the player.
+        if (!lis_RankData.Exists(temp => temp.IsPlayer))
+        {
+            lis_RankData.Add(new WinPanel.RankData(GameArchives.PlayerName, GameArchives.PlayerNationality, temps.Count + 1, GameArchives.PlayerExp, AddAllScore, true));
+            if (lis_RankData.Count > 20)
+            {
+                lis_RankData.RemoveAt(0);
             }
         }
 
